The default event reporter only offers an all-or-nothing switch. While `IsReportImmediately` is false, every event goes into the base reporter's queue. Switching it on sends every event straight away. Some events should go out immediately even when everything else is batched, for example one recorded just before the app may terminate. Today the only way to do that is to flip the global switch around the call, which is racy and affects unrelated events.

Callers should be able to mark individual event ids with `AddImmediateEventId` and unmark them with `RemoveImmediateEventId`. Marked events always take the immediate path, and all other events keep following `IsReportImmediately`.

Each of the four `ReportEvent` overrides in `EventDefaultReporter` starts with the same test, `if (IsReportImmediately)`. When the test is true, the call goes to the matching `ReportEventImmediately` overload. Otherwise it falls through to `base.ReportEvent`, which is the queued path. The decision is made on every call from that one boolean and nothing else. The event id never takes part in the decision.

That is the gap. Reporting is usually left queued because batching is cheaper. A few events are worth more when they leave at once, such as one emitted right before a crash or shutdown, or one a dashboard needs to see promptly. A caller who wants that today has to set `IsReportImmediately = true`, report, and set it back. The property doc comment says the flag is read on each call, so this does work. But on a shared reporter any other thread reporting in that window is also pushed onto the immediate path. The caller could also reach for `ReportEventImmediately` directly. That only works where the caller knows it should, and it cannot be configured once, in one place.

I want the routing rule to become "immediate if the global switch is on, or if this event id has been marked". I will put that rule in one private helper, `ShouldReportImmediately(eventId)`. All four overrides will call it in place of reading the property. The three non-generic overrides and the generic one then stay symmetrical, and any later change to the rule happens in one spot. The helper checks `IsReportImmediately` first, so the common case of the switch being on costs nothing extra.

The marked ids live in a `HashSet<string>` field guarded by a private lock object. Reporting can happen from several threads, while marking usually happens once at startup. A plain lock is the least surprising choice. A concurrent dictionary used as a set would also work, but it is heavier than this needs. I do not expose the set itself. The public surface is `AddImmediateEventId` and `RemoveImmediateEventId`, each returning the `HashSet` result, so a caller can tell whether anything changed. `HashSet` comes from the same collections namespace as the `IDictionary` the file already uses, so no new import is needed. The default string comparer is ordinal and case-sensitive, which matches how event ids are passed through unchanged to the base reporter.

Null or empty ids get a defined outcome. `HashSet<string>` would happily store a null. Marking null could never correspond to a real event, so both public methods return false for null or empty input and leave the set alone. The helper skips the lookup for such ids and returns false. An event reported with a null id therefore keeps today's behaviour: it follows `IsReportImmediately` and reaches the same base method as before.

The dictionary overload needs a moment's thought because of its debug check. Under `DebuggingProperties.IsDebug` the queued branch calls `EventReportChecker.CheckIsAnyInvalidPropertyName` itself. The immediate branch relies on the virtual call landing on the `ReportEventImmediately` override, which runs the same check. Since I only change the condition that picks the branch, a marked dictionary event takes the immediate branch and is still checked exactly once. The inline comment about the virtual call stays true.

Nothing else in the file needs to move. The constructor still starts `FlushCacheDataAsync`. The field initializers for the set and the lock run before the base constructor, so the set exists even if something reports during construction. The `IsReportImmediately` doc comment still holds, because the property is read on each call. The file header, however, says the route is "chosen by IsReportImmediately at each call", and that becomes incomplete. I will extend it to mention marked ids. Calls that go directly to the `ReportEventImmediately` overloads are untouched.

Here is a concrete case. Take a reporter with `IsReportImmediately` false and `AddImmediateEventId("app_exit")` called once. Today `ReportEvent("app_exit", "normal")` reaches `base.ReportEvent("app_exit", "normal")` and waits in the queue. With the helper, the id is found and the call goes to `ReportEventImmediately("app_exit", "normal")`. `ReportEvent("page_view")` on the same reporter finds no mark and still goes to `base.ReportEvent("page_view")`, exactly as before. If `RemoveImmediateEventId("app_exit")` is called later, it returns true and the next `app_exit` is queued again. A second remove returns false.

Second case, with debug on. Take `ReportEvent("app_exit", eventParams)`, where the dictionary holds a key the checker rejects. Today it goes down the queued branch, and the checker throws before `base.ReportEvent` runs. With the mark set, it goes through `ReportEventImmediately`, and the override's checker throws before `base.ReportEventImmediately` runs. The exception type is the same and the event is still never sent. Only the path that would have been taken differs.

Tests should pin these down. An unmarked id follows the switch in both states. A marked id goes immediate while the switch is off, and stays immediate when the switch is on. Add returns true then false for a repeat, and remove returns true then false. Null and empty ids are refused by both methods and never change routing. In debug, an invalid parameter name on a marked dictionary event throws exactly once. The generic overload should route a marked id immediately as well, since it is the easiest one to forget.

@@ -1,6 +1,7 @@
 /*
  * Routes every event either to the base reporter's queued path or to its immediate path, chosen by
- * IsReportImmediately at each call. When DebuggingProperties.IsDebug is set, it checks parameter
+ * IsReportImmediately at each call, except that event ids marked through AddImmediateEventId always
+ * take the immediate path. When DebuggingProperties.IsDebug is set, it checks parameter
  * names before dictionary events are sent.
  */
 using Sytazo.ComponentModel;
@@ -23,9 +24,66 @@
         /// </summary>
         public bool IsReportImmediately { get; set; }
 
+        private readonly object _immediateEventIdsLock = new object();
+
+        private readonly HashSet<string> _immediateEventIds = new HashSet<string>();
+
+        /// <summary>
+        /// Marks an event id so that its events always take the immediate path, even while
+        /// <see cref="IsReportImmediately"/> is false. Returns false if the id is null or empty or
+        /// was already marked.
+        /// </summary>
+        public bool AddImmediateEventId(string eventId)
+        {
+            if (string.IsNullOrEmpty(eventId))
+            {
+                return false;
+            }
+
+            lock (_immediateEventIdsLock)
+            {
+                return _immediateEventIds.Add(eventId);
+            }
+        }
+
+        /// <summary>
+        /// Returns a marked event id to the routing chosen by <see cref="IsReportImmediately"/>.
+        /// Returns false if the id is null or empty or was not marked.
+        /// </summary>
+        public bool RemoveImmediateEventId(string eventId)
+        {
+            if (string.IsNullOrEmpty(eventId))
+            {
+                return false;
+            }
+
+            lock (_immediateEventIdsLock)
+            {
+                return _immediateEventIds.Remove(eventId);
+            }
+        }
+
+        private bool ShouldReportImmediately(string eventId)
+        {
+            if (IsReportImmediately)
+            {
+                return true;
+            }
+
+            if (string.IsNullOrEmpty(eventId))
+            {
+                return false;
+            }
+
+            lock (_immediateEventIdsLock)
+            {
+                return _immediateEventIds.Contains(eventId);
+            }
+        }
+
         public override void ReportEvent(string eventId)
         {
-            if (IsReportImmediately)
+            if (ShouldReportImmediately(eventId))
             {
                 ReportEventImmediately(eventId);
             }
@@ -37,7 +95,7 @@
 
         public override void ReportEvent(string eventId, string eventValue)
         {
-            if (IsReportImmediately)
+            if (ShouldReportImmediately(eventId))
             {
                 ReportEventImmediately(eventId, eventValue);
             }
@@ -49,7 +107,7 @@
 
         public override void ReportEvent<T>(string eventId, T eventValue)
         {
-            if (IsReportImmediately)
+            if (ShouldReportImmediately(eventId))
             {
                 this.ReportEventImmediately(eventId, eventValue);
             }
@@ -61,7 +119,7 @@
 
         public override void ReportEvent(string eventId, IDictionary<string, object> eventParams)
         {
-            if (IsReportImmediately)
+            if (ShouldReportImmediately(eventId))
             {
                 // This virtual call lands on the override below, which runs the name check, so the
                 // check is not repeated in this branch.
